An installer download cannot be stopped once it has started. Whoever asked for it has to wait until it finishes or fails, which is tedious on a slow connection with a large installer. We want callers of the software service to be able to cancel a running download, and to tell a cancellation apart from a failed download. A cancelled, failed or still running download must never be handed back later as a finished installer; asking again while one is running should fail rather than return an incomplete file. Callers that do not need cancellation should keep working unchanged.

DownloadAsync takes only a DownloadRequest today. Once it reaches DownloadFileTaskAsync it awaits the transfer, and the WebClient is a local variable, so nobody outside the method has a handle to stop it. The only ways out are a finished file or an exception wrapped in DownloadException. A user who changes their mind about an update has no way to say so.

The natural way to express this in an async method is a CancellationToken. The existing one-argument signature has to remain as it is, because other code depends on it and the class implements an interface with it, probably including this method. An optional parameter on the present method would not satisfy an interface member that takes one argument. So I add a second DownloadAsync that takes the token, and the old one forwards to it with CancellationToken.None.

The forwarding method no longer needs the async keyword, since it only returns the task of the other one. That does not change how errors reach the caller: the new method is async, so anything thrown in its body still ends up in the returned task and surfaces on await, exactly where it does now.

WebClient does not accept a token on DownloadFileTaskAsync, but it does have CancelAsync, so I can bridge the two with cancellationToken.Register. The order matters here. If I register first and the token is cancelled just before the transfer begins, CancelAsync runs with nothing to cancel and the download then proceeds. Starting the download first and registering afterwards closes that gap, because Register invokes the callback at once when the token is already cancelled. A token that is cancelled before the call is caught by a check at the top of the method.

What the awaited task throws after CancelAsync is not something I want to rely on. Depending on the runtime it can be a WebException about an aborted request rather than a cancellation. I therefore look at the token and not at the exception type: a catch with a filter on IsCancellationRequested comes before the general catch and throws an OperationCanceledException carrying the token and the original exception. Everything else still becomes DownloadException with the text "Download failed".

Cancelling also exposes a weakness in how the file is stored. The present code writes straight to tempfile, and the condition around the download is just File.Exists(tempfile). If a transfer stops halfway and leaves bytes at that path, the next call sees a file there, skips the download and returns it as if it were complete. Failures can already cause this; cancellation would make it an everyday event.

One option is to delete tempfile when something goes wrong. I prefer not to depend on that, because a delete can itself fail, for instance while something still holds the file open, and then the incomplete file remains under the very name that counts as finished. Writing to a separate name and moving the file into place at the end is safer: tempfile appears only once the transfer is complete. The separate name is tempfile with ".part" appended, so the move stays within the same folder.

Take a download where tempfile ends in setup.exe and the transfer is stopped at 10 of 40 MB. With the present lines a broken connection can leave a 10 MB setup.exe, and the following call returns it in a DownloadResponse without any transfer. With the new lines those 10 MB sit in setup.exe.part, the cleanup removes them, and File.Exists on setup.exe is false, so the following call downloads all 40 MB again.

Cleanup lives in a small helper called from a finally block, so it covers cancellation, failure and success alike. After a successful move there is nothing left under the partial name, and File.Delete ignores a missing file. The helper swallows any exception on purpose, because an error there would replace the DownloadException or OperationCanceledException the caller should see. A leftover does no harm: it is never mistaken for an installer, and the next attempt writes over it.

Two overlapping calls for the same installer behave differently from before. At present the second one can find the half-written tempfile and return it immediately. Now the second one finds no tempfile, tries to open the same partial file and normally gets a sharing error, which arrives as DownloadException. That is a visible difference, but a clear failure is better than an installer that is still being written. I also check the token once more after the await, so that a cancellation arriving at the very end is honoured before the file receives its final name.

Tests should pin down a few things. A token cancelled beforehand gives OperationCanceledException and creates no file. Cancelling during a transfer from a slow local server gives OperationCanceledException, not DownloadException, and leaves nothing at the final path. A server that drops the connection still gives DownloadException, and a second call then transfers again. A plain one-argument call ends with the complete file at the same path as before and no partial file beside it.

One piece remains outside this change. Code that holds the service through ISoftwareService will probably need the token-taking method on that interface before it can use it, and the about dialog would need some way to trigger the cancellation. Both can follow separately, since nothing here forces existing callers to move. The comment at the top of the file says every operation wraps its failures in its own exception type, so I extend it to say that a cancelled download is the exception to that.

@@ -3,7 +3,8 @@
  * current version and the licensed e-mail to get a version check result. It downloads the
  * installer for the running architecture into the temp folder, and it sends the release track for
  * the licensed e-mail and fingerprint. Each operation wraps failures in its own exception type:
- * CheckVersionException, DownloadException or SetReleaseTrackException. CheckVersionPackage turns
+ * CheckVersionException, DownloadException or SetReleaseTrackException. A cancelled download does
+ * not count as a failure and ends in OperationCanceledException instead. CheckVersionPackage turns
  * the raw check result into typed values and parses the new version string.
  */
 using System;
@@ -15,6 +16,7 @@
 using Dratanor.Oak.Core.Exceptions;
 using Dratanor.WebApi;
 using Dratanor.WebApi.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratanor.Foundation;
 
@@ -83,8 +85,23 @@
         /// <param name="request">The request.</param>
         /// <returns>DownloadResponse.</returns>
         /// <exception cref="DownloadException">Thrown when the downloaded failed for unknown reasons. A reason can be access rights.</exception>
-        public async Task<DownloadResponse> DownloadAsync(DownloadRequest request)
-        {
+        public Task<DownloadResponse> DownloadAsync(DownloadRequest request)
+        {
+            return DownloadAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads the specified installer and allows the download to be cancelled.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="cancellationToken">Stops the download when cancelled.</param>
+        /// <returns>DownloadResponse.</returns>
+        /// <exception cref="DownloadException">Thrown when the download failed for unknown reasons. A reason can be access rights.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the download was cancelled.</exception>
+        public async Task<DownloadResponse> DownloadAsync(DownloadRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             string link;
             // Only Architecture.X86 selects LinkX86; every other architecture value gets LinkX64.
             if (_environment.Architecture == Architecture.X86)
@@ -105,20 +122,61 @@
             // downloading or checking it, so repeated downloads of one link cost nothing.
             if (!File.Exists(tempfile))
             {
+                // The transfer goes to a separate name, so that a cancelled or failed download is
+                // never taken for a finished installer by the check above.
+                var partialFile = tempfile + ".part";
                 var client = new WebClient();
                 try
                 {
-                    // The download is awaited, so the response below is built only after the file
-                    // has been fully written.
-                    await client.DownloadFileTaskAsync(link, tempfile);
+                    // The download is started before the token is registered. Registering a token
+                    // that is already cancelled calls CancelAsync at once, which only has an
+                    // effect on a running download.
+                    var download = client.DownloadFileTaskAsync(link, partialFile);
+                    using (cancellationToken.Register(client.CancelAsync))
+                    {
+                        await download;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The download was awaited, so the file gets its final name, and the response
+                    // below is built, only after it has been fully written.
+                    File.Move(partialFile, tempfile);
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // WebClient may report a cancellation as a WebException, so the token decides
+                    // and not the type of the exception.
+                    throw new OperationCanceledException("Download cancelled", e, cancellationToken);
                 }
                 catch (Exception e)
                 {
                     throw new DownloadException("Download failed", e);
                 }
+                finally
+                {
+                    DeletePartialFile(partialFile);
+                }
             }
 
             return new DownloadResponse(tempfile);
+        }
+
+        /// <summary>
+        /// Removes what an unfinished download left behind. Does nothing if there is no such file.
+        /// </summary>
+        /// <param name="partialFile">The path of the partial file.</param>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception)
+            {
+                // An error here must not hide the outcome of the download. A leftover is harmless,
+                // because the next download of the same installer overwrites it.
+            }
         }
 
         /// <summary>
